Pressing use on a stick just before the previous swing has finished does nothing, so a player chaining swings has to time the press exactly or press again. A press made in the last moments of a swing should start the next swing as soon as the stick is ready. Much earlier presses should stay ignored.

The postfix on Item.StartUsePrimary asks TrySwing once, at the instant of the press, and throws the answer away. If the stick is not ready in that frame, nothing remembers that the player asked. The cooldown probably lasts as long as the swing's animation, so the natural moment to press again is right around its end, and being a few frames early counts the same as not pressing at all.

I want a short grace window, so I add SwingBuffer at 0.2 seconds. Take readyAt at 11.0. Today a press at 10.85 calls TrySwing there and then, which should refuse it, and the press is gone. With the window, the wait is about 0.15, so SwingWhenReady holds the press and calls TrySwing in the first frame at or after 11.0. A press at 10.5 has a wait of 0.5, outside the window, and still goes straight to TrySwing as now. So does a press at 11.3, where the wait is negative.

The obvious alternative is to do this inside TrySwing, but Struggling.cs branches on its result for its own swing. A delayed swing would have to report either a success that has not happened or a failure that later turns into a swing. Keeping the wait in the postfix leaves that contract alone and confines the new behaviour to sticks. Shortening the cooldown instead would let swings overlap, which is not what is wanted.

Several quick presses inside the window each start a wait, so each one keeps the ready time it saw when pressed. The first to wake swings and should move readyAt on, after which TrySwing refuses the others. If they re-read readyAt they would go on waiting and chain swings nobody asked for. I avoid a "queued" flag because it could stay set if the item disappears during the wait. Going through TrySwing again at the end also means its checks on the holder and stamina, which I still have to confirm, apply at that moment. A test should pin three things: a late press raises Swings by one once the stick is ready, two late presses still raise it by only one, and an early press raises it by none.

@@ -21,6 +21,8 @@
     internal const string SwingPrompt = "SWING";
     internal const float SwingStamina = 0.33f;
     internal const float Knockdown = 4f;
+    /// <summary>How long before the stick is ready again a press is kept, in seconds.</summary>
+    internal const float SwingBuffer = 0.2f;
     internal const int ChopStep = 2;
     /// <summary>
     /// Must equal the game's float literal exactly, because the transpiler finds it by value.
@@ -120,13 +122,27 @@
     /// <summary>The stick's hold when the item was built — the rest between swings.</summary>
     static Vector3 restHold, restFacing;
 
-    /// <summary>Postfix on <see cref="Item.StartUsePrimary"/>: a stick swings on its own use.</summary>
+    /// <summary>Postfix on <see cref="Item.StartUsePrimary"/>: a stick swings on its own use. A
+    /// press within <see cref="SwingBuffer"/> of being ready is kept and swings then.</summary>
     [HarmonyPatch(typeof(Item), nameof(Item.StartUsePrimary))]
     static class SwingOnUse
     {
         static void Postfix(Item __instance)
         {
-            if (IsStick(__instance)) TrySwing(__instance, (_, _) => Knockdown);
+            if (!IsStick(__instance)) return;
+            float wait = readyAt - Time.time;
+            if (wait > 0f && wait <= SwingBuffer)
+                __instance.StartCoroutine(SwingWhenReady(__instance, readyAt));
+            else
+                TrySwing(__instance, (_, _) => Knockdown);
+        }
+
+        static System.Collections.IEnumerator SwingWhenReady(Item item, float due)
+        {
+            // The time is the one seen at the press: of several kept presses the first to swing
+            // moves readyAt on, and TrySwing refuses the others.
+            while (Time.time < due) yield return null;
+            TrySwing(item, (_, _) => Knockdown);
         }
     }
 
